tiffread turns 32-bit floating point TIFF samples into huge meaningless numbers, because it treats every 32-bit sample as an unsigned integer. Pages that declare IEEE float samples should be read with their real values. Integer pages and tiffwrite should behave as they do today.

For a 32-bit page the reader copies each scanline's bytes into u32Buf and converts those unsigned integers into slice.raw. The only thing that selects this path is bitsPerSample, and a bit depth alone does not say what the bits mean. TIFF carries that in the SAMPLEFORMAT tag, which the decoding here does not consult, so a float page decodes without any error into the integer value of its bit patterns.

I read SAMPLEFORMAT through GetFieldDefaulted, the same way the compression is read just before, so a page that omits the tag falls back to the library's default of unsigned integer. The lookup belongs with the other work done for each slice, since pages in one file can differ in how they store samples. When the page is 32-bit and marked IEEEFP, a float buffer of buf.Length / 4 entries is set up, and its presence decides which conversion a row takes. Reinterpreting through a float array with Buffer.BlockCopy follows the existing approach. I leave u32Buf in place even for float pages: it has the same length, so the shared index advance stays correct, at the cost of one spare scanline buffer.

A stored 1.0 has the bits 0x3F800000, so today it arrives as 1065353216, and -2.0 arrives as 3221225472. With the float path they come out as 1 and -2. An unsigned 32-bit sample of 7 is 7 before and after, because it still goes through u32Buf. Signed 32-bit integers also keep their present unsigned reading; that is a separate question, and I do not want to alter their results here.

The signature does not change, so the existing call that asks for slice 10 keeps working and sees different numbers only if that page holds floats. A test should read a small float page containing a fraction and a negative value, an unsigned 32-bit page, and a page with no sample format tag. GenericTypes.Convert should accept a float source, but that probably deserves a check with both single and double precision engines.

@@ -197,6 +197,13 @@
                         throw new InvalidOperationException(string.Format("The TIFF compression '{0}' is currently not supported!", compression.ToString()));
                     }
 
+                    // 32-bit samples are either unsigned integers or IEEE floats, depending on the
+                    // sample format of the page; f32Buf is only set for floats.
+                    SampleFormat sampleFormat = (SampleFormat)image.GetFieldDefaulted(TiffTag.SAMPLEFORMAT)[0].Value;
+                    float[] f32Buf = null;
+                    if (bitsPerSample == 32 && sampleFormat == SampleFormat.IEEEFP)
+                        f32Buf = new float[buf.Length / 4];
+
                     // Typed buffers let one scanline of bytes be reinterpreted as 16- or 32-bit
                     // samples; 8-bit data is converted straight from buf.
                     switch (bitsPerSample)
@@ -239,8 +246,16 @@
                                 index += u16Buf.Length;
                                 break;
                             case 32:
-                                Buffer.BlockCopy(buf, 0, u32Buf, 0, buf.Length);
-                                GenericTypes.Convert(u32Buf, 0, slice.raw, index, u32Buf.Length);
+                                if (f32Buf != null)
+                                {
+                                    Buffer.BlockCopy(buf, 0, f32Buf, 0, buf.Length);
+                                    GenericTypes.Convert(f32Buf, 0, slice.raw, index, f32Buf.Length);
+                                }
+                                else
+                                {
+                                    Buffer.BlockCopy(buf, 0, u32Buf, 0, buf.Length);
+                                    GenericTypes.Convert(u32Buf, 0, slice.raw, index, u32Buf.Length);
+                                }
                                 index += u32Buf.Length;
                                 break;
                             default:
